Text widgets used as running logs or help panels keep every string ever added, so memory use only grows and the earliest entries stay at the top forever. Callers should be able to set a cap on how many strings a widget keeps, with the oldest dropped first once the cap is passed. Existing widgets must keep every string, exactly as they do now, unless a cap is set.

Today `mText` only grows. `AddString` and `AddStrings` append to the list, and only `Clear` removes anything, and it empties the whole list. `Draw` walks the list from index 0 and stops once a line would start past `LocalRect.Height - Manager.Font.LineHeight`. A widget fed status lines therefore has two options. It can show only its first screenful unless the caller scrolls with `OffsetY`, or the caller can clear and refill it by hand. Unless it is cleared, the list keeps every string it was ever given. A cap that drops the oldest entries fits what this widget does. The owner says how much history matters, and the widget enforces it.

I will add a protected `mMaxStrings` field next to `mText`, exposed through a `MaxStrings` property in the same style as the `Offset` accessors. Both add methods, and the property setter, will end by calling one small `TrimToMax` helper. It removes the surplus from the front in a single `RemoveRange`. One helper keeps the rule in one place, and `TextListWidget` can call it too because it is protected. I trim after a whole `AddStrings` batch instead of after each string. The result is the same, and one range removal beats many `RemoveAt(0)` calls. Trimming in the setter means a lowered cap takes effect at once instead of waiting for the next add. Trimming inside `Draw` would leave the list large between frames and mix storage policy into rendering, so I rule that out.

The default is 0, and any value of zero or less means no limit. The widgets built in the map editor, the dialogs and the engine test never set the cap, so they keep every string and draw exactly as now. For example, the test's "a\nb" followed by "c" stays two entries. The cap counts list entries, not rendered lines. A string with embedded '\n' counts once, and so does a null entry, which `Draw` still turns into one empty line. Dropping entries from the front shifts the remaining text upward. A caller that has scrolled with a negative `OffsetY` may need to adjust it. I leave that to the caller and do not touch the offset silently.

With `MaxStrings` set to 3 and "a", "b", "c", "d" added one at a time, the current lines keep all four, and "a" is drawn first. With the new lines the list becomes "b", "c", "d" after the fourth add. Passing those four strings in one `AddStrings` call gives the same three. Setting `MaxStrings` to 2 on a list of five removes the first three at once. Setting it back to 0 restores nothing, because the trimmed strings are gone.

A test should pin down that a capped widget keeps exactly the newest entries in order, for both single adds and batch adds. It should show that lowering the cap trims immediately, and that a zero or negative cap keeps everything.

@@ -22,6 +22,11 @@
         /// </summary>
         protected Point mOffset = new Point(0, 0);
         protected List<string> mText = new List<string>();
+
+        /// <summary>
+        /// Most strings kept. Adding past it drops the oldest ones first. Zero or less keeps all.
+        /// </summary>
+        protected int mMaxStrings = 0;
 
         public TextWidget(
             UI ui, Rectangle localRect, TextWidgetInitData initData)
@@ -48,17 +53,38 @@
             set { mOffset.Y = value; }
         }
 
+        public int MaxStrings
+        {
+            get { return mMaxStrings; }
+            set
+            {
+                mMaxStrings = value;
+                TrimToMax();
+            }
+        }
+
         public void AddStrings(IEnumerable<string> collection)
         {
             foreach (string s in collection)
             {
                 mText.Add(s);
             }
+            TrimToMax();
         }
 
         public void AddString(string str)
         {
             mText.Add(str);
+            TrimToMax();
+        }
+
+        protected void TrimToMax()
+        {
+            // Oldest strings sit at the front of the list, so the surplus is removed from there.
+            if (mMaxStrings > 0 && mText.Count > mMaxStrings)
+            {
+                mText.RemoveRange(0, mText.Count - mMaxStrings);
+            }
         }
 
         public void Clear()
